While a data check runs, the status text shows one fixed waiting message, so nobody can tell from it which indicator is being checked or how many remain. Pressing stop doesn't change the text either, and once the run has stopped the text goes blank, although some indicators already have results. Please make the status text say where the run is and which indicator it is on, acknowledge a stop request straight away, and report afterwards how many enabled indicators were checked and how many failed. Completed-run summaries, the abnormal count and the saved statistics must stay as they are.

The status text is `TJResultMsg`, and its own comment describes what it says today: a waiting message during a run, the summary afterwards, or nothing after a stopped run. That is enough for a short run that finishes. It says little to someone watching a long run, and nothing at all to someone who cuts one short.

The running half of the gap sits in `UpdateItemState`. Its first dispatcher call marks the item as Checking and does nothing else, so the text never follows the work. The caller already has what is needed: `i` is incremented in the progress calculation just before the call, so it is the position of the current item counted from 1, and `j` is the number of enabled items that the percentage is divided by.

The stopped half sits in the continuation. `resultMsg` starts as `string.Empty` and only the branch for a normally completed task fills it, so a cancelled run carries the empty string through to the end. The items have not lost their states, though. Those that finished are in `SuccessItem` or `ErrorItem`, so a truthful partial count is available at exactly that point without keeping a separate tally.

There is also a moment in between. The stop branch cancels the source, sets `_isRunning` and returns, while the item being checked finishes first. During that wait the text still claims that checking is going on as usual. Setting a stopping message in that branch costs one assignment, and the command runs from a button press, so it is already on the UI thread like the other assignments made there.

That message creates a small ordering problem which I have to handle. The background loop can pass its cancellation test, and the user can press stop before the dispatcher call that marks the next item. If that call wrote the position text unconditionally, it would cover the stopping message with one saying the run carries on. `_isRunning` is set on the UI thread and the marking action also runs there, so testing the flag inside the action is reliable and needs no lock. The item itself must still be marked Checking, because it really is about to be checked; only the text is held back.

I pass the position and total into `UpdateItemState` and do not build the string in the loop. The method is private, so two more parameters disturb nobody, and the state and the text then change in the same dispatcher call, so the view never shows one item as active while naming another. A separate dispatcher call from the loop would work, but it would add another blocking round trip per item and leave a gap between the two changes. A new bound property for the position is the other obvious route, but it would show nothing until the view was changed to use it, whereas `TJResultMsg` is already bound.

Take four enabled items. Under the present lines the text is the same while the first and the fourth are being checked. Under the new lines it reads `正在校验第1/4项：` followed by the title for the first, and `正在校验第4/4项：` with its title for the last. The percentage calculation is untouched, so it still gives 25 for the first item and 100 for the last. The text names the item in hand, so it counts one that is not finished yet, which is why I word it as the item being checked and not as an amount done.

Now take ten enabled items, with stop pressed during the fifth and one error among the first five. Today the continuation ends with an empty string. With the change the text first becomes `正在停止，请等待当前指标校验完成`, and then `校验已停止，已校验指标5/10项，错误数1，请查看详细数据`. If all five had passed, the ending would be `已校验部分全部通过`, which limits the claim to the part that was checked. I avoid reusing the completed wording here, because saying that everything passed would be false with five items never looked at.

If the run is cancelled before any item finishes, both counts are zero, and a sentence about the checked part having passed would be misleading. That case gets its own text, `校验已停止，共10项指标均未校验` for ten items. The total comes from `j`, which is fixed when the run starts, so the denominator matches the one shown during the run. The checked figure is the sum of the two finished states, so an item still in Waiting is not counted.

I deliberately leave `AbnormalCount` and the call through `GetSaveTjfsSql` to the completed branch. A count from half a run would probably be read as a result for the whole set, and the saved figures should not start to include partial runs because of a wording improvement. The stopped branch therefore uses local counts only. The brush also stays empty for a stopped run, since neither the green of a full pass nor the value used for errors describes it. The comment saying that both values stay empty does become false, as does the one on `TJResultMsg`, so both need correcting.

Nothing public changes its name or type. Another view model exposes this one through a property called `ExaminationViewModel`, and that keeps working as before. What still has to be checked is the layout: titles come from the indicator captions, so a long one probably needs room or wrapping where the status text is displayed.

Tests should pin the position text for the first and last of several items, and the three stopped endings: no item checked, some checked without errors, and some checked with an error. One should request a stop just before an item is marked and assert that the stopping message survives while the item still becomes Checking. Another should confirm that a stopped run leaves `AbnormalCount` alone and saves no statistics, and that a completed run still produces its old summary.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Status text bound to the view: a waiting message during a run, the summary afterwards,
-        /// or empty after a stopped run.
+        /// Status text bound to the view: the position and title of the item being checked during
+        /// a run, a stopping message once a stop is requested, and afterwards the summary of the
+        /// completed or stopped run.
         /// </summary>
         private string _TJResultMsg;
 
@@ -276,6 +277,9 @@
                         // so the continuation sees a cancelled task.
                         cts.Cancel();
                         _isRunning = true;
+                        // Shown until the item in progress has finished and the continuation
+                        // writes the summary of the stopped run.
+                        TJResultMsg = "正在停止，请等待当前指标校验完成";
                         return;
                     }
                     // These UI changes run on the UI thread before the background task exists, so
@@ -315,10 +319,11 @@
                                 // exactly 100; with no enabled items the loop body never runs and
                                 // nothing is divided by zero.
                                 progress = ++i / j * 100;
-                                // Runs the check on this background thread, while state changes
-                                // are made through blocking dispatcher calls, so items are checked
-                                // one at a time.
-                                UpdateItemState(b1, progress, CheckItem);
+                                // Runs the check on this background thread, while state and text
+                                // changes are made through blocking dispatcher calls, so items are
+                                // checked one at a time. i already counts this item, and j is the
+                                // number of enabled items.
+                                UpdateItemState(b1, progress, CheckItem, (int)i, (int)j);
                             }
                         }
                         catch (OperationCanceledException)
@@ -334,8 +339,9 @@
                         }
                     }, cts.Token).ContinueWith((task) => 
                     {
-                        // Both values stay empty for a stopped or failed run, which clears the
-                        // previous summary text and brush on the UI.
+                        // The brush stays empty for a stopped or failed run, which clears the
+                        // previous brush on the UI. The text stays empty only for a failed run; a
+                        // stopped run gets its own summary below.
                         string resultMsg = string.Empty;
                         string brushString = string.Empty;
                         // The summary and the saved statistics are produced only for a task that
@@ -366,6 +372,15 @@
                             // counts.
                             _bizLogic.ExecuteSql(_bizLogic.GetSaveTjfsSql(successCount + AbnormalCount, AbnormalCount, ""));
                         }
+                        else if (task.IsCanceled)
+                        {
+                            // Items that finished before the stop keep their states, so they can
+                            // still be counted. AbnormalCount and the saved statistics describe
+                            // completed runs only and are left alone here.
+                            int errorCount = ee.Where((a) => { return a.ItemState == ItemState.ErrorItem; }).Count();
+                            int checkedCount = errorCount + ee.Where((a) => { return a.ItemState == ItemState.SuccessItem; }).Count();
+                            resultMsg = GetStoppedMsg(checkedCount, errorCount, (int)j);
+                        }
                         // All bound properties are changed on the UI thread, and IsChecking is
                         // cleared last so the commands see the run as finished.
                         DispatcherInvoke(() =>
@@ -400,6 +415,32 @@
         public void DispatcherInvoke(Action action)
         {
             Application.Current.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Status text while an item is being checked; current counts from 1, so the last of 4
+        /// items reads 4/4.
+        /// </summary>
+        private static string GetRunningMsg(ExaminationModel item, int current, int total)
+        {
+            return string.Format("正在校验第{0}/{1}项：{2}", current, total, item.Title);
+        }
+
+        /// <summary>
+        /// Summary of a stopped run; a pass is claimed only for the items that were checked.
+        /// </summary>
+        private static string GetStoppedMsg(int checkedCount, int errorCount, int total)
+        {
+            if (checkedCount == 0)
+            {
+                return string.Format("校验已停止，共{0}项指标均未校验", total);
+            }
+            string msg = string.Format("校验已停止，已校验指标{0}/{1}项，", checkedCount, total);
+            if (errorCount > 0)
+            {
+                return string.Concat(msg, "错误数", errorCount, "，请查看详细数据");
+            }
+            return msg + "已校验部分全部通过";
         }
 
         
@@ -635,13 +676,20 @@
         /// <param name="b"></param>
         /// <param name="progress"></param>
         /// <param name="b1"></param>
-        private void UpdateItemState(ExaminationModel b, double progress, Func<ExaminationModel, bool> b1)
+        /// <param name="current">Position of the item in the run, from 1</param>
+        /// <param name="total">Number of enabled items in the run</param>
+        private void UpdateItemState(ExaminationModel b, double progress, Func<ExaminationModel, bool> b1, int current, int total)
         {
             // Marks the item Checking before the check starts and waits until that change is
             // applied on the UI thread.
             DispatcherInvoke(() =>
             {
                 b.ItemState = ItemState.Checking;
+                // A stop requested just before this call keeps its stopping message.
+                if (!_isRunning)
+                {
+                    TJResultMsg = GetRunningMsg(b, current, total);
+                }
             });
 
             // With no check function the result stays false and the item is marked ErrorItem.
